When a calendar test fails, it says too little to find the cause. A wrong date listing reports only "Expected True, Actual False", without the event or day. When an interval that should be refused is accepted, the failure doesn't show the start and end it produced. Failures should name the input and, where there is one, the result, so the broken case is obvious.

Two theories in this test class run many cases through one assertion, and both lose the context when they fail. `OnDateListsTheDaysEvents` compares the expected flag against `CalendarEditing.OnDate` with `Assert.Equal(listed, ...)`. When it fails, the message holds only two booleans. Six inline cases share that method, two use the same event JSON with different days, and the theory display name is the only clue. `IntervalRefusesWhatHasNoSingleInterval` wraps the call in `Assert.Throws<InvalidOperationException>`. If `Interval` returns normally, the runner reports that no exception was thrown, and the tuple it returned is lost. That tuple is the most useful clue to what went wrong: a gap-time start that was shifted by an hour, or an end that silently wrapped.

I don't want to add an output helper to the class. That would mean a constructor and an extra import whose namespace depends on the xUnit version. I'll stay with assertion calls the file already makes, plus `Assert.True`, `Record.Exception` and `Assert.IsType`, which come from the same library. For the date case, `Assert.True(actual == listed, message)` checks exactly what `Assert.Equal` checked. The message carries the event JSON, the day, whether it should be listed, and the zone id.

For the interval case I capture the return value in a block lambda, which can only bind to the `Action` overload of `Record.Exception`. I then assert that an exception occurred, with a message showing the inputs and the returned pair. After that, `Assert.IsType<InvalidOperationException>` keeps the exact-type check that `Assert.Throws` made. Using `is InvalidOperationException` would accept subclasses, and that would loosen the test. Neither test is relaxed, and the inline data stays unchanged.

Take the spring-forward row, "2024-03-31", "02:30" to "04:00". Today, if `Interval` wrongly accepts it, the only output is that no exception was thrown. With the new lines, the failure reads "2024-03-31–2024-03-31 allDay False 02:30–04:00 gave (…, …) instead of being refused", with the two strings `Interval` produced, so one can see which way the gap was resolved. For the date theory, the row with 21:00–23:00 UTC on "2024-03-02" would now fail with the JSON and "should not be listed on 2024-03-02 in Europe/Oslo", not just "Expected False, Actual True".

The boxed tuple is formatted by `ValueTuple.ToString`, which gives "(a, b)", so the message is readable without extra code. Whether an exception was thrown and what type it has are checked exactly as before, and every current case passes or fails just as it does today. Only the text of a failure changes.

@@ -32,8 +32,13 @@
     [InlineData("{'startsAt':'2024-03-01T21:00:00.000Z','endsAt':'2024-03-01T23:00:00.000Z'}", "2024-03-02", false)] // ends at midnight
     [InlineData("{'startsAt':'soon','endsAt':'2024-03-01T23:00:00.000Z'}", "2024-03-01", false)]
     [InlineData("{'startsAt':'2024-03-01T12:00:00.000Z','endsAt':'2024-03-01T11:00:00.000Z'}", "2024-03-01", false)]
-    public void OnDateListsTheDaysEvents(string item, string day, bool listed) =>
-        Assert.Equal(listed, CalendarEditing.OnDate(Parse(item), DateOnly.FromDateTime(Day(day)), Oslo));
+    public void OnDateListsTheDaysEvents(string item, string day, bool listed)
+    {
+        var actual = CalendarEditing.OnDate(Parse(item), DateOnly.FromDateTime(Day(day)), Oslo);
+
+        // Name the event, the day and the zone, so a failing case is clear without its index.
+        Assert.True(actual == listed, $"{item} should {(listed ? "be" : "not be")} listed on {day} in {Oslo.Id}");
+    }
 
     [Fact]
     public void SavingAnEditedEventBuildsItsTimesRemindersAndZone()
@@ -69,8 +74,15 @@
     [InlineData("2024-03-01", "2024-03-01", false, "9.00", "10:00")]
     [InlineData("2024-03-31", "2024-03-31", false, "02:30", "04:00")] // in the spring-forward gap
     [InlineData("2024-03-01", "2024-03-01", false, "10:00", "09:00")]
-    public void IntervalRefusesWhatHasNoSingleInterval(string first, string last, bool allDay, string start, string end) =>
-        Assert.Throws<InvalidOperationException>(() => CalendarEditing.Interval(Day(first), Day(last), allDay, start, end, Oslo));
+    public void IntervalRefusesWhatHasNoSingleInterval(string first, string last, bool allDay, string start, string end)
+    {
+        object? returned = null;
+        var error = Record.Exception(() => { returned = CalendarEditing.Interval(Day(first), Day(last), allDay, start, end, Oslo); });
+
+        // When nothing is thrown, show what Interval made of the input instead of only saying so.
+        Assert.True(error is not null, $"{first}–{last} allDay {allDay} {start}–{end} gave {returned} instead of being refused");
+        Assert.IsType<InvalidOperationException>(error);
+    }
 
     /// <summary>
     /// Duplicates collapse and values come largest first; defaults replace the stored list only
